Removing a category leaves the sibling chain out of step with the list. Its neighbours still point at it, and it still points at them, until something calls Sort. There is also no safe way to remove a category by name: looking it up first can hand back the misc category, or even create it, so the wrong one gets removed.

Removal should leave the remaining categories correctly chained straight away, and the removed one with no siblings. It should also be possible to remove by name, with a plain false and no other effect when the name is unknown.

The collection keeps two views of the same order: the list, and the chain through PrevSibling and NextSibling. Add keeps them together by linking the new item to the current last one before appending it, and Sort rewrites the whole chain. Remove is the exception. It passes the item to the list's own Remove and returns the result, and its comment admits that the neighbours keep their links until the next Sort.

With categories A, B and C in that order, removing B today leaves a list of A and C. A.NextSibling is still B, though, and C.PrevSibling is still B. Anyone walking the chain visits a category that is no longer in the collection, while anyone walking the list does not. With the new lines the same call sets A.NextSibling to C and C.PrevSibling to A, and both links on B become null.

The removed item's own links matter as much as those of its neighbours. Take A, B, C again, remove A, then add A back. Today the list becomes B, C, A, and Add sets C.NextSibling to A and A.PrevSibling to C, but A.NextSibling is still B from before. A forward walk then goes B, C, A, B and never ends. Clearing both links on removal prevents this: when A returns, its NextSibling is null and the chain stops there, as Add expects of an appended item.

The second gap is removal by name. The class is built around names, yet the only Remove takes an instance. The obvious workaround is to fetch the category through the string indexer and pass it on, but the indexer falls back to misc and adds it on the first miss. Asking for "Layout" when no such category exists would therefore fetch misc, possibly creating it on the way, and then remove misc and return true. A Remove that takes a string can use the private TryGetCategory, which gives null on a miss, so it returns false and leaves the collection as it was.

One alternative is to call Sort at the end of Remove. That would repair the chain, but it would also reorder categories that were added and not yet sorted, which is a surprising side effect of a removal. It would not touch the removed item either, since that is no longer in the list, so the loop after adding it back would remain. Relinking only around the gap keeps the order as it is and writes only the links that need to change.

I take the neighbours from the list positions and not from the item's own PrevSibling and NextSibling. The list is the authority on order here, and reading from it means the repair does not depend on link values that something outside may have set. It does mean finding the index first. IndexOf followed by RemoveAt uses the same equality as the list's Remove, so the same element goes and the same true or false comes back.

Remove becomes the third method that writes sibling pairs, so I put the writing of a pair into one small private method, Link, and let Add and Sort use it as well. Null on either side stands for an end of the chain, which spares Remove separate branches for the first and the last item. In Sort the assignments happen in the same order as before: the first item's PrevSibling, then each pair, then the last item's NextSibling. Its result does not change.

The edges follow from that. Removing the first item passes null as the previous one, so the new first item gets a null PrevSibling. Removing the last passes null as the next one, so the new last item gets a null NextSibling. Removing the only item makes Link a no-op with two nulls. An item that is not in the list gives index -1, and the method returns false before it touches any link.

One difference could be felt by a caller that removes a category and then steps on from it through its NextSibling: that link is now null, so it has to be read before the removal. Core creates the collection and uses Add, Sort and Clear on it, and none of those changes its outcome here. Any other code that removes categories still has to be checked for that pattern. The file's opening comment and the one on Remove both describe the old behaviour, so they have to be rewritten too.

A test should build A, B and C, remove the first, the middle and the last in separate cases, and compare the chain with the list in both directions without calling Sort. It should check that the removed category has no siblings, and that adding it back gives a chain that ends. For names, it should pin that a known name returns true and that an unknown one returns false with Count unchanged and no misc category added.

@@ -3,8 +3,9 @@
  * through PrevSibling and NextSibling so neighbours can be reached without the list. Add appends
  * an item and links it to the current last one. Sort reorders the list by the categories' own
  * comparison and rebuilds the whole chain. The string indexer falls back to a misc category that
- * it creates and adds on the first miss, so a lookup can grow the collection. Remove only takes
- * the item out of the list; sibling links are rebuilt only by Sort.
+ * it creates and adds on the first miss, so a lookup can grow the collection. Remove takes a
+ * category out by instance or by name, links its neighbours to each other and leaves the removed
+ * one without siblings, so no Sort is needed afterwards to repair the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes two categories direct neighbours. Null on either side marks an end of the chain:
+        /// Link(null, A) makes A the first category and Link(A, null) makes it the last one.
+        /// </summary>
+        private static void Link(Category previous, Category next)
+        {
+            if (previous != null)
+                previous.NextSibling = next;
+
+            if (next != null)
+                next.PrevSibling = previous;
+        }
+
 
         #endregion
 
@@ -118,8 +132,7 @@
                 // keeps the chain in list order.
                 if (m_Categories.Count > 0)
                 {
-                    m_Categories[m_Categories.Count - 1].NextSibling = item;
-                    item.PrevSibling = m_Categories[m_Categories.Count - 1];
+                    Link(m_Categories[m_Categories.Count - 1], item);
                 }
 
                 m_Categories.Add(item);
@@ -163,11 +176,40 @@
         }
 
         /// <summary>
-        /// Neighbours of the removed item keep their links to it until the next Sort.
+        /// The neighbours of the removed item are linked to each other at once, and the item itself
+        /// is left without siblings. For A, B, C, removing B leaves A and C linked.
         /// </summary>
         public bool Remove(Category item)
         {
-            return m_Categories.Remove(item);
+            int index = m_Categories.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            Category removed = m_Categories[index];
+            Category previous = index > 0 ? m_Categories[index - 1] : null;
+            Category next = index < m_Categories.Count - 1 ? m_Categories[index + 1] : null;
+
+            m_Categories.RemoveAt(index);
+            Link(previous, next);
+
+            // Old links would close the chain into a loop if the item were added again.
+            removed.PrevSibling = null;
+            removed.NextSibling = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the category with exactly this name. Unlike the string indexer, an unknown name
+        /// does not fall back to the misc category; it returns false and changes nothing.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            Category existing = TryGetCategory(name);
+            if (existing == null)
+                return false;
+
+            return Remove(existing);
         }
 
         public void Sort()
@@ -181,14 +223,13 @@
             {
                 // Both ends are set to null so the chain terminates. For A, B, C: A.Prev is null,
                 // A and B link to each other, B and C link to each other, and C.Next is null.
-                m_Categories[0].PrevSibling = null;
+                Link(null, m_Categories[0]);
                 for (int i = 1; i < m_Categories.Count; i++)
                 {
-                    m_Categories[i - 1].NextSibling = m_Categories[i];
-                    m_Categories[i].PrevSibling = m_Categories[i - 1];
-                }
-
-                m_Categories[m_Categories.Count - 1].NextSibling = null;
+                    Link(m_Categories[i - 1], m_Categories[i]);
+                }
+
+                Link(m_Categories[m_Categories.Count - 1], null);
             }
         }
 
